The panel tests exercise each flow on only one path, so several behaviours the program relies on go unchecked. Output is written from just one worker thread, so lines racing from several jobs at once are never tried. A single run is only checked when the selected job is the only one. Deleting a scheme other than the current one, saving the settings a second time, a confirm box shown again after a cancel, and adding more than one camera are not tested. These are the cases users hit daily, and they should be covered too, without loosening any check that exists today.

Each test here drives one real path through a panel and checks the visible effect: the scheme list, the job tree, the output text, the saved files. Their weakness is that each flow is covered once, on its simplest path. A regression that only shows up on the sibling path would pass unnoticed. My aim is to add those sibling paths for the flows that are already tested. I keep to the controls and calls the file already uses, so the new cases stay as close to a user's action as the current ones.

Output comes first. OutputKeepsTimedLinesFromAnyThread starts one worker, joins it, and checks that the last line has the form "HH:mm:ss from worker". That shows a call from another thread is marshalled and timestamped. It cannot show that two jobs writing at the same moment both get their lines through, whole and in one piece, and that is the situation a running project actually produces.

I start four workers. Each writes five lines such as "worker 2 line 3" through output.Output, and I join them all. Then I take the text written since the test began. I trim each line and drop empty ones, because the substring may begin just after a newline or not, and I don't want that detail to decide the outcome. After that there must be exactly twenty lines, and each must match "^\d\d:\d\d:\d\d worker \d line \d$". Each of the twenty expected texts must appear exactly once. If two writes interleave inside one line, the regex check fails.

The single-run test builds its job by hand in four lines and then pumps in an inline loop. A second run test needs both of those steps, so I move them into two helpers. AddJob(name, id) creates the Cthread, sets ProjectInfo.ProjectID, appends it to curEngine.L_jobList, refreshes the tree and returns the job. WaitForRunButtons(panel) keeps the same ten-second pump on btn_runOnce.Enabled. Its comment carries over the reason the old loop gave. RunOnceDisablesTheRunButtonsUntilTheJobEnds keeps every assertion it has now. Only the setup and the wait become calls.

The new run case adds J1 with id 1 and J2 with id 2 and selects Nodes[1]. The tree lists jobs in list order, which MakeCurrentChangesSchemeLabelAndJobTree cannot show, since it compares the node texts of a single job. It clicks btn_runOnce and waits. Today's test only proves that the one job present gets run. With the first job not selected, a run that picked the wrong node, or ran every job, would now be caught. The output written since the click must contain "流程 [J2]：未绑定相机或相机未连接" and no "[J1]". J2 must end with JobRunStates.Stop and RunMode.Stop, and btn_runOnce must be enabled again.

For schemes, the existing delete test only deletes the current scheme and then the last one. The more common case is deleting another scheme while the current one stays put. The new test adds "方案2" without making it current, selects index 1 and clicks btn_delete. curEngine must still be the first Solution, and L_engineList must equal a sequence holding just that one. Since Solution is compared here by reference, that means it really is the same object. The list box must shrink to one entry, and that entry must still end with "(当前)". The last check catches a refresh that drops the marker whenever the current scheme was not the one removed. No message box is answered in advance, matching the existing delete test, where a successful deletion asks nothing.

The confirm box test says Result is reset on every show. It only checks one direction, though: from OK to Falue after the cross. It does not check that a later OK is read again, and a box that latched Falue after a close would still pass. I add a third show answered with btn_ok and assert ConfirmBoxResult.OK. That completes the claim in the existing comment without touching it.

The settings test saves once, from a fresh state. If the second save were not applied, or if it appended to Configuration.ini instead of replacing it, nothing would notice. The new test answers UI_Set twice. The first answer sets index 1 and "ACME". The second sets index 0 and "NOVA". Index 1 is English according to the existing comment, and Clean resets Machine.language to Zh, so index 0 should be Chinese. That is probably right; I will check it against the combo's items. After the second OK, Machine.language must be Language.Zh and Machine.Company "NOVA". The file must contain "NOVA" and must no longer contain "ACME". Neither name contains the other, so the DoesNotContain check cannot be fooled by the new value.

Take one input as an example. After the first dialog, Machine.Company is "ACME" and the ini contains "ACME". After the second, a correct implementation gives "NOVA" in both places. A writer that appends would leave "ACME" in the file, and the last assertion fails. A form that ignored its second showing would leave Language.En, and the first assertion fails.

Cameras are the last gap. AddedVirtualCameraIsConnectedListedAndSaved adds one camera and reads back only the Last() entry. That cannot tell whether an earlier camera survives a later save, or whether the saved order matches the list view. The new test makes two temporary folders and adds "相机A" and "相机B". Rows count and count + 1 of lv_camera must hold those names in that order. Then I load CamerProject again and take the last two entries of its AcqDeviceList. They must be VirtualCamera with the matching m_CamName, m_ImageFolder and m_bConnected. In the finally block I remove only the cameras this test added, with the same RemoveRange(count, …) the existing test uses, and I delete both folders. Earlier cameras stay in place as before.

The worry with shared state is that the forms are singletons reused across tests. Every new test that calls Show hides the form again in finally. The dialog tests answer through Ui.Answer, so nothing stays open. Clean already removes the Config folder, forgets the project, and resets language, vendor, input text and job tree. The new tests write only into those same places, plus the camera list, which they clean themselves. No new import is needed. The work uses Enumerable, Thread, Color, File and Path, all already imported, and xUnit's Assert.All, Assert.Single with a predicate, and Assert.DoesNotContain.

None of the existing checks get weaker. The ConfirmBox test gains an assertion, and the single-run test keeps all seven of its assertions with the same ten-second limit. Everything else is new cases. If any of them fails, it exposes a real gap in the panels rather than in how the tests are set up.

@@ -69,6 +69,27 @@
             return Ui.Output().TrimEnd().Split('\n').Last();
         }
 
+        /// <summary>Adds a job with the given name and id to the current scheme and lists it in the tree.</summary>
+        private static Cthread AddJob(string name, int id)
+        {
+            var job = new Cthread { jobName = name };
+            job.ProjectInfo.ProjectID = id;
+            Project.Instance.curEngine.L_jobList.Add(job);
+            UI_Tool.M_instance.RefreshJobList();
+            return job;
+        }
+
+        /// <summary>
+        /// Pumps for up to ten seconds until the run buttons come back, since they are re-enabled
+        /// only after the job ends.
+        /// </summary>
+        private static void WaitForRunButtons(UI_Job panel)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!panel.btn_runOnce.Enabled && DateTime.Now < end)
+                Ui.Pump(50);
+        }
+
         [Fact]
         public void CancelledNameAddsNoScheme()
         {
@@ -94,6 +115,11 @@
             Ui.Answer<UI_ConfirmBox>(f => Raise(f.pictureBox1, "OnClick", EventArgs.Empty));
             UI_ConfirmBox.Instance.ShowDialog();
             Assert.Equal(ConfirmBoxResult.Falue, UI_ConfirmBox.Instance.Result);
+
+            // And back: an OK after the cross is read again rather than kept as Falue.
+            Ui.Answer<UI_ConfirmBox>(f => f.btn_ok.PerformClick());
+            UI_ConfirmBox.Instance.ShowDialog();
+            Assert.Equal(ConfirmBoxResult.OK, UI_ConfirmBox.Instance.Result);
         }
 
         [Fact]
@@ -111,12 +137,36 @@
         }
 
         [Fact]
+        public void OutputKeepsEveryLineFromManyThreads()
+        {
+            UI_Out output = UI_Out.M_instance;
+            int count = Ui.Output().Length;
+            // Four workers write five lines each at the same time. Every line must arrive whole,
+            // timed and once, whatever the order.
+            var workers = Enumerable.Range(0, 4).Select(w => new Thread(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                    output.Output("worker " + w + " line " + i, Color.Red);
+            })).ToList();
+            workers.ForEach(t => t.Start());
+            workers.ForEach(t => t.Join());
+
+            string[] lines = Ui.Output().Substring(count).Split('\n')
+                .Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(20, lines.Length);
+            Assert.All(lines, l => Assert.Matches(@"^\d\d:\d\d:\d\d worker \d line \d$", l));
+            for (int w = 0; w < 4; w++)
+                for (int i = 0; i < 5; i++)
+                {
+                    string text = " worker " + w + " line " + i;
+                    Assert.Single(lines, l => l.EndsWith(text));
+                }
+        }
+
+        [Fact]
         public void RunOnceDisablesTheRunButtonsUntilTheJobEnds()
         {
-            var job = new Cthread { jobName = "J1" };
-            job.ProjectInfo.ProjectID = 1;
-            Project.Instance.curEngine.L_jobList.Add(job);
-            UI_Tool.M_instance.RefreshJobList();
+            Cthread job = AddJob("J1", 1);
             UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes[0];
             UI_Job panel = UI_Job.M_instance;
             int count = Ui.Output().Length;
@@ -126,16 +176,32 @@
             Click(panel.btn_runOnce);
             Assert.False(panel.btn_runOnce.Enabled);
             Assert.False(panel.btn_runLoop.Enabled);
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // Pumps for up to ten seconds until the buttons come back, since they are re-enabled
-            // only after the job ends.
-            while (!panel.btn_runOnce.Enabled && DateTime.Now < end)
-                Ui.Pump(50);
+            WaitForRunButtons(panel);
             Assert.True(panel.btn_runOnce.Enabled);
             Assert.True(panel.btn_runLoop.Enabled);
             Assert.Equal(JobRunStates.Stop, job.jobRunStates);
             Assert.Equal(RunMode.Stop, job.RunMode);
             Assert.Contains("流程 [J1]：未绑定相机或相机未连接", Ui.Output().Substring(count));
+        }
+
+        [Fact]
+        public void RunOnceRunsOnlyTheSelectedJob()
+        {
+            AddJob("J1", 1);
+            Cthread second = AddJob("J2", 2);
+            // The tree follows the job list, so index 1 is J2. Only J2 runs and is named.
+            UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes[1];
+            UI_Job panel = UI_Job.M_instance;
+            int count = Ui.Output().Length;
+
+            Click(panel.btn_runOnce);
+            WaitForRunButtons(panel);
+            Assert.True(panel.btn_runOnce.Enabled);
+            string written = Ui.Output().Substring(count);
+            Assert.Contains("流程 [J2]：未绑定相机或相机未连接", written);
+            Assert.DoesNotContain("[J1]", written);
+            Assert.Equal(JobRunStates.Stop, second.jobRunStates);
+            Assert.Equal(RunMode.Stop, second.RunMode);
         }
 
         [Fact]
@@ -210,6 +276,31 @@
         }
 
         [Fact]
+        public void DeletingAnotherSchemeKeepsTheCurrentOne()
+        {
+            Solution first = Project.Instance.curEngine;
+            var second = new Solution { schemeName = "方案2" };
+            Project.Instance.L_engineList.Add(second);
+            UI_EnginManager manager = UI_EnginManager.Instance;
+            manager.Show();
+            try
+            {
+                // The second scheme is not current, so deleting it leaves the first current, and
+                // the one remaining entry still carries the current marker.
+                manager.lst_scheme.SelectedIndex = 1;
+                Click(manager.btn_delete);
+                Assert.Same(first, Project.Instance.curEngine);
+                Assert.Equal(new[] { first }, Project.Instance.L_engineList);
+                Assert.Single(manager.lst_scheme.Items);
+                Assert.EndsWith("(当前)", (string)manager.lst_scheme.Items[0]);
+            }
+            finally
+            {
+                manager.Hide();
+            }
+        }
+
+        [Fact]
         public void SystemSettingsSetLanguageAndVendorAndSaveThem()
         {
             // Index 1 of cbx_language is English. OK applies language and vendor to Machine and
@@ -219,6 +310,22 @@
             Assert.Equal(Language.En, Machine.language);
             Assert.Equal("ACME", Machine.Company);
             Assert.Contains("ACME", File.ReadAllText(Path.Combine(Config, "Configuration.ini")));
+        }
+
+        [Fact]
+        public void SystemSettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            // A second OK replaces what the first saved: index 0 brings Chinese back, and the
+            // file holds the new vendor instead of the old one.
+            Ui.Answer<UI_Set>(f => { f.cbx_language.SelectedIndex = 1; f.txt_company.Text = "ACME"; f.btn_ok.PerformClick(); });
+            UI_Set.Instance.ShowDialog();
+            Ui.Answer<UI_Set>(f => { f.cbx_language.SelectedIndex = 0; f.txt_company.Text = "NOVA"; f.btn_ok.PerformClick(); });
+            UI_Set.Instance.ShowDialog();
+            Assert.Equal(Language.Zh, Machine.language);
+            Assert.Equal("NOVA", Machine.Company);
+            string saved = File.ReadAllText(Path.Combine(Config, "Configuration.ini"));
+            Assert.Contains("NOVA", saved);
+            Assert.DoesNotContain("ACME", saved);
         }
 
         [Fact]
@@ -273,5 +380,41 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void TwoVirtualCamerasAreListedAndSavedInOrder()
+        {
+            string folderA = Path.Combine(Path.GetTempPath(), "cam-" + Guid.NewGuid().ToString("N"));
+            string folderB = Path.Combine(Path.GetTempPath(), "cam-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folderA);
+            Directory.CreateDirectory(folderB);
+            var list = CamerProject.Instance.AcqDeviceList;
+            int count = list.Count;
+            try
+            {
+                // A later save keeps the earlier camera, and the rows and the saved list keep
+                // the order in which the cameras were added.
+                UI_CamerList.Instance.AddCamera("相机A", folderA);
+                UI_CamerList.Instance.AddCamera("相机B", folderB);
+                Assert.Equal("相机A", UI_CamerList.Instance.lv_camera.Items[count].Text);
+                Assert.Equal("相机B", UI_CamerList.Instance.lv_camera.Items[count + 1].Text);
+
+                var saved = CamerProject.Load().AcqDeviceList;
+                var a = Assert.IsType<VirtualCamera>(saved[saved.Count - 2]);
+                var b = Assert.IsType<VirtualCamera>(saved[saved.Count - 1]);
+                Assert.Equal("相机A", a.m_CamName);
+                Assert.Equal(folderA, a.m_ImageFolder);
+                Assert.True(a.m_bConnected);
+                Assert.Equal("相机B", b.m_CamName);
+                Assert.Equal(folderB, b.m_ImageFolder);
+                Assert.True(b.m_bConnected);
+            }
+            finally
+            {
+                list.RemoveRange(count, list.Count - count);
+                Directory.Delete(folderA, true);
+                Directory.Delete(folderB, true);
+            }
+        }
     }
 }
